On the hand visualizer, the table name, blinds, hand number, level timer and player name are drawn so faint that they stay out of the way of the replay, but that also makes them hard to read, and the viewer can do nothing about it. Let the viewer tap any one of these five labels to bring all of them to full strength, and tap again to return each to the faintness it has today. The page should still open with them faint, their texts and positions should not change, and a hidden level timer must stay hidden.

The table-info labels are deliberately faint. The comment above the table name says that the name, the blinds and the hand number share centre alignment and an opacity of 0.3, stacked at Y offsets of 100, 140 and 180 converted pixels. That is sensible as a resting state, because the middle of the table belongs to the replay. The trouble is that it is the only state. White text at 0.3 is hard work on a small or bright screen, and nothing in the way these labels are put in the grid lets the viewer ask for more.

Raising the fixed opacity would be the cheapest answer, but it trades one complaint for another: the labels would then compete with the cards and chips all the time. What is needed is a second state that the viewer chooses, with today's look as the starting point. So the page keeps opening exactly as faint as it does now, and a tap is the way in and the way out.

I want the tap on the labels themselves rather than on a new button. A button would need a place on an already crowded table, a text and probably a translation. The labels are already there, and someone squinting at one of them is likely to touch it. Xamarin.Forms gives every view a GestureRecognizers collection, so a TapGestureRecognizer on a Label is enough, and the library is already in use here.

The next choice is whether a tap affects one label or the whole set. These are small texts sitting close together, so hitting precisely the blinds and not the hand number is fiddly. If any of the five switches all five, a near miss still does what the viewer wants. It also means there is one flag for the page, isTableInfoReadable, instead of five independent states that could drift into a patchwork of bright and faint lines.

Returning to the faint state needs some care, because the five do not share one value. The first three rest at 0.3, while the level timer and the player name rest at 0.4. A single resting constant would quietly dim those two after the first round trip. I therefore remember the opacity each label has when it is enrolled, in a dictionary keyed by the label, and write that same number back. Whoever later tunes a label's opacity where it is built gets the right resting value without touching anything else.

Take the blinds label as an example. Today it is at 0.3 when the page opens and a tap leaves it at 0.3. With the new behaviour it opens at 0.3, the first tap on any enrolled label sets it to 1.0, and the second sets it back to 0.3. The level timer under the same two taps goes from 0.4 to 1.0 and back to 0.4, not to 0.3. A third tap simply starts the cycle again, since the handler only inverts the flag.

The level timer has one more wrinkle: it is shown or hidden by a binding on its visibility. That is a good reason to work with Opacity and leave IsVisible alone. Assigning IsVisible by hand would interfere with that binding, whereas a label that is not visible stays invisible whatever its opacity is. On a cash table the timer is still enrolled and its opacity still changes, but nothing appears, and a viewer cannot tap it either.

TableInfo can in principle run more than once, and each run builds fresh labels. The remembered set therefore has to start empty on every run, with the flag back at false, otherwise the dictionary would hold on to labels from the earlier run and the first tap could go the wrong way: new faint labels combined with a flag that says they are already readable would need two taps to respond. Clearing both at the top of the method keeps the flag and the labels in step. The constructor calls TableInfo once, so in normal use this is only a safeguard, but it costs two statements.

Each label gets its own recognizer instead of one shared instance. A recognizer is itself an element with a parent in Xamarin.Forms, so attaching a single one to several labels is asking for confusion over which view it belongs to. The handler is shared, and it does not need the sender, because the outcome is the same whichever label was touched.

I set the opacity directly and do not fade it. A fade would look a little softer, but it leaves animations running that rapid taps have to interrupt and that might outlive the page. The direct assignment is immediate and leaves nothing pending. I also considered having the labels dim again by themselves after a few seconds, and decided against it: the viewer may want the hand number bright while stepping through several hands, and a timer would take that decision away.

There is one thing to check on a device. Views that share the cell and are drawn later may lie over a label and take the touch first, and if the page reacts to taps on the table in some other way, a tap on a label will probably no longer reach it. The group behaviour softens the first point, since any uncovered label works for all five. Neither affects what is displayed while nobody touches the labels.

The texts and bindings are not involved, which matters because HandHistoryTests waits for lblHandnumber to read "Hand number" followed by the hand's number, and that wait should behave as before. A test for the new behaviour should pin four things: the five labels open at their resting opacities, a tap on any one of them takes all five to 1.0, the next tap restores 0.3 for the first three and 0.4 for the other two, and a level timer hidden by its binding is still hidden after a tap.

@@ -6,9 +6,12 @@
  * and TranslationX/TranslationY offsets. Both methods overwrite the label and chip fields and add
  * new children, so calling one twice leaves the first set of views in the grid with no field
  * pointing to it. The page's IsTourney is read while the views are built, so it must be set before
- * either method runs.
+ * either method runs. The table name, blinds, hand number, level timer and player name are drawn
+ * faint; a tap on any one of them brings all five to full opacity, and the next tap returns each
+ * to the opacity it was built with.
  */
 using System;
+using System.Collections.Generic;
 using RoundedBoxView.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +25,51 @@
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
         #region Table Info
+        // Opacity of the faint info labels while the viewer has them switched to readable.
+        private const double ReadableInfoOpacity = 1.0;
+
+        // The faint labels of the latest TableInfo run, each with the opacity it rests at.
+        private readonly Dictionary<Label, double> faintInfoLabels = new Dictionary<Label, double>();
+
+        // True between the tap that brightens the faint labels and the tap that dims them again.
+        private bool isTableInfoReadable;
+
+        // Remembers the present opacity of each label as its resting value and makes the label
+        // react to taps. Every label gets a recognizer of its own, because a recognizer belongs to
+        // one parent view.
+        private void AddTapToRead(params Label[] infoLabels)
+        {
+            foreach (Label infoLabel in infoLabels)
+            {
+                faintInfoLabels[infoLabel] = infoLabel.Opacity;
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += FaintInfoLabel_Tapped;
+                infoLabel.GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
+        // The labels are small and close together, so a tap on any of them switches all of them.
+        private void FaintInfoLabel_Tapped(object sender, EventArgs e)
+        {
+            SetTableInfoReadable(!isTableInfoReadable);
+        }
+
+        private void SetTableInfoReadable(bool readable)
+        {
+            isTableInfoReadable = readable;
+            foreach (KeyValuePair<Label, double> faintLabel in faintInfoLabels)
+            {
+                faintLabel.Key.Opacity = readable ? ReadableInfoOpacity : faintLabel.Value;
+            }
+        }
+
         public void TableInfo()
         {
+            // The labels built below start faint, so the remembered set and the flag start over too.
+            faintInfoLabels.Clear();
+            isTableInfoReadable = false;
+
             #region  MyRank
             // Rank label is pinned to the top-left of the shared cell, then nudged 15 units right
             // and down by the height-converted 60 pixels.
@@ -49,7 +95,8 @@
 
             #region  TABLE NAME
             // Table name, blinds and hand number share centre alignment and 0.3 opacity, and are
-            // stacked by their Y offsets of 100, 140 and 180 converted pixels.
+            // stacked by their Y offsets of 100, 140 and 180 converted pixels. The 0.3 is only the
+            // resting value; a tap raises it, see AddTapToRead.
             lblTableName = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -104,6 +151,8 @@
             Grid.SetRowSpan(lblHandnumber, 2);
             Grid.SetColumn(lblHandnumber, 0);
             MainGridLayout.Children.Add(lblHandnumber);
+            // The three stacked labels are complete here and all rest at 0.3.
+            AddTapToRead(lblTableName, lblBlinds, lblHandnumber);
             #endregion
             #region  Rebuyed Count
             // Unlike the labels above, font size is a fixed 12 and the offset scales by
@@ -148,6 +197,9 @@
             Grid.SetRowSpan(LevelTime, 2);
             Grid.SetColumn(LevelTime, 0);
             MainGridLayout.Children.Add(LevelTime);
+            // The timer rests at 0.4. A tap changes only its opacity and leaves the IsVisible
+            // binding alone, so a hidden timer stays hidden.
+            AddTapToRead(LevelTime);
             #endregion
             #region  Player Name
             PlayerName = new Label
@@ -167,6 +219,8 @@
             Grid.SetRowSpan(PlayerName, 2);
             Grid.SetColumn(PlayerName, 0);
             MainGridLayout.Children.Add(PlayerName);
+            // The player name rests at 0.4 as well and switches together with the labels above.
+            AddTapToRead(PlayerName);
             #endregion
         }
         #endregion
